NormalizeDateTime turns some out-of-range days into the wrong date. One day past 29 February in a leap year comes out as 2 March, 90 January comes out as 29 March, and day 0 of January keeps day 0, which is no date at all. Day 0 and day -1 also give the same result. Any day above or below the month's range should land on the true calendar date, across month and year ends and in leap years. Values already in range, the two-digit year handling and the 9999 year limit should stay as they are.

NormalizeDateTime takes six fields by reference and pushes any excess from one unit into the next. For seconds, minutes and hours this is right: divide by the unit size, keep the remainder, and borrow one from the next unit when the remainder is negative. The trouble starts at the day, because a month has no fixed size and the present arithmetic treats it as though it had one.

The first fault is the leap-year test. The table arrDays holds 28 for February, and it is raised to 29 only when iMonth is 2 and iDay is exactly 29. So the length of February depends on which day is asked for. Day 29 of a leap February passes, but day 30 is measured against 28, although the year has not changed.

Take 29 February 2024 at hour 24. The hour carry leaves hour 0 and makes the day 30. arrDays[2] stays at 28, iZeroBasedDay is 29, and that is divided by 27: the quotient is 1 and the remainder 2. The month becomes 3 and the day 2, so the result is 2 March. The right answer is 1 March. This is an ordinary way to write midnight at the end of a day, so it is the case I care about most.

The second fault is that divisor. The code divides by the month length minus one and uses the quotient as a number of months. For an overflow of a day or so this happens to work: 32 January gives 31 / 30, remainder 1, hence 1 February. Further out it drifts, since each later month is assumed to be as long as the first. Day 90 of January 2023 gives 89 / 30, which is 2 remainder 29, so 29 March. Counting 31 and 28 days off 90 leaves 31, so it should be 31 March.

The third fault is on the low side. With day 0 of January 2024, iZeroBasedDay is -1, the remainder is -1, and iMonth drops to 0. The day is then read from arrDays[0], which is 0, so iDay ends up as 0. The month code below turns month 0 into December 2023, but the day remains 0. A caller that builds a System.DateTime from those fields gets an exception rather than 31 December.

Below zero there is also a lost day. For iDay >= 0 the code subtracts one to get iZeroBasedDay, and for negative days it does not, so 0 and -1 both become -1. The hour carry can produce this by itself: hour -30 on 1 March 2023 leaves hour 18 and day -1, and the present result is 28 February where 27 February is correct.

I considered patching the table condition alone, testing the leap year whenever the month is 2. That mends the midnight case but leaves the divisor, the January borrow and the lost day. I also considered handing the day count to System.DateTime.AddDays. It throws once the result passes year 9999, whereas the lines after the month carry quietly limit the year to 9999. I want to keep that limit, so I prefer integer arithmetic that can go past it and be brought back.

The approach is to settle the month first and then walk the days through real months. The month carry is the same kind of fixed-size carry as the time units, with size 12 on a zero-based month. Doing it first matters: month 14 of 2023 is February 2024, and only then is the leap year known to apply. Today the table is consulted with the year still at 2023, so day 29 of that month turns into 1 March instead of staying 29 February.

After that, while the day is below 1 I step back a month and add that month's length, and while it exceeds the current month's length I subtract the length and step forward. Both loops wrap the year at January and December. Day 0 of January 2024 steps back to December 2023 and adds 31, giving 31 December. Day 30 of February 2024 exceeds 29, leaving day 1 of March. Day -1 of March 2023 adds 28 and becomes 27 February.

The walk would be slow for an absurd day count such as two billion, which the division handles in constant time. The Gregorian calendar repeats every 400 years, and such a span always has 146097 days, so I take whole cycles off first and move the year by 400 for each. What remains is shorter than one cycle, so the loops run at most about 4800 steps. C# division truncates toward zero, which works here for negative days too, because the first loop deals with any negative or zero remainder.

Since the division, remainder and borrow already appear three times for the time units, and the month needs them a fourth time, I put them in one small private helper, CarryUnit. The range checks around seconds, minutes and hours stay, and each carry gives the same numbers as now: second -5 still becomes 55 with one minute borrowed, and 125 becomes 5 with two minutes carried. Only the day rules change meaning.

The month length goes into a second private helper that takes the year as well as the month, so February's length no longer depends on the day being looked at. I keep the leap rule in integer form instead of calling System.DateTime.IsLeapYear, which rejects years outside 1 to 9999, and the walk may briefly pass that limit. Because the class is partial, the helper names need to be free in any other part; they are specific enough that a clash is unlikely, but that still has to be checked.

The public signature of NormalizeDateTime does not change, and a day inside its month comes out untouched. ParseDateTime probably benefits directly, as it holds the same six fields and most likely passes them through here, so I leave its own code alone. The year limit keeps its one oddity: 32 December 9999 still becomes 1 January with the year set back to 9999, exactly as it does now. Likewise 29 February of year 10000 still ends as 29 February 9999, which is not a date; that belongs to the limit, not to the day count.

A test should pin the dates where the old arithmetic goes wrong: 30 February 2024 to 1 March, day 90 of January 2023 to 31 March, day 0 of January 2024 to 31 December 2023, day 0 of March 2024 to 29 February, and hour -30 on 1 March 2023 to 27 February at 18. Beside these I want the cases that must hold still, such as 32 December rolling into January of the next year. For a broad check, comparing a range of positive and negative days with AddDays from the first of the month, well inside the supported years, would catch any slip in the loops.

@@ -248,6 +248,20 @@
             return strRetVal;
         }
 
+        ///<summary>
+        ///Bring a zero based value into 0..iUnitSize-1 and carry or borrow the rest from the next unit.
+        ///</summary>
+        private static void CarryUnit(ref int iValue, ref int iNextUnit, int iUnitSize) {
+            int iIntegerDiv = iValue / iUnitSize;
+            int iRemainder = iValue % iUnitSize;
+            if (iRemainder < 0) {
+                iRemainder += iUnitSize;
+                iIntegerDiv--;
+            }
+            iNextUnit += iIntegerDiv;
+            iValue = iRemainder;
+        }
+
         public static void NormalizeDateTime(ref int iYear, ref int iMonth, ref int iDay,
                                      ref int iHour, ref int iMinute, ref int iSecond) {
             try {
@@ -258,93 +272,40 @@
                     iYear += 1900;
                 }
 
-                int iIntegerDiv;
-                int iRemainder;
-
                 if (iSecond < 0 || iSecond > 59) {
-                    iIntegerDiv = iSecond / 60;
-                    iRemainder = iSecond % 60;
-                    iMinute += iIntegerDiv;
-                    if (iRemainder < 0) {
-                        iSecond = 60 + iRemainder;
-                        iMinute -= 1;
-                    } else {
-                        iSecond = iRemainder;
-                    }
+                    CarryUnit(ref iSecond, ref iMinute, 60);
                 }
                 if (iMinute < 0 || iMinute > 59) {
-                    iIntegerDiv = iMinute / 60;
-                    iRemainder = iMinute % 60;
-                    iHour += iIntegerDiv;
-                    if (iRemainder < 0) {
-                        iMinute = 60 + iRemainder;
-                        iHour -= 1;
-                    } else {
-                        iMinute = iRemainder;
-                    }
+                    CarryUnit(ref iMinute, ref iHour, 60);
                 }
                 if (iHour < 0 || iHour > 23) {
-                    iIntegerDiv = iHour / 24;
-                    iRemainder = iHour % 24;
-                    iDay += iIntegerDiv;
-                    if (iRemainder < 0) {
-                        iHour = 24 + iRemainder;
-                        iDay -= 1;
-                    } else {
-                        iHour = iRemainder;
-                    }
-                }
-                int[] arrDays = {0, 31, 28, 31, 30,
-                                 31, 30, 31, 31, 30,
-                                 31, 30, 31};
-
-                if (iMonth == 2 && iDay == 29) {
-                    if (((iYear % 4) == 0 && (iYear % 100) != 0) ||
-                        (iYear % 400) == 0) {
-                        arrDays[2] = 29; // leap year February
-                    }
-                }
-
-                int iOneBasedMonth = iMonth - 1;
-                iOneBasedMonth %= 12;
-                if (iOneBasedMonth < 0) {
-                    iOneBasedMonth += 12;
-                }
-                iOneBasedMonth++;
-
-                int iZeroBasedDay;
-                if (iDay >= 0) {
-                    iZeroBasedDay = iDay - 1;
-                } else {
-                    iZeroBasedDay = iDay;
-                }
-
-                if (iZeroBasedDay < 0 || iZeroBasedDay >= arrDays[iOneBasedMonth]) {
-
-                    iIntegerDiv = iZeroBasedDay / (arrDays[iOneBasedMonth] - 1);
-                    iRemainder = iZeroBasedDay % (arrDays[iOneBasedMonth] - 1);
-                    iMonth += iIntegerDiv;
-                    if (iRemainder <= 0) {
-                        iMonth -= 1;
-                        iDay = arrDays[iMonth] + iRemainder + 1;
-                    } else {
-                        iDay = iRemainder;
-                    }
-                }
-
-                iOneBasedMonth = iMonth - 1;
-
-                if (iOneBasedMonth < 0 || iOneBasedMonth > 11) {
-                    iIntegerDiv = iOneBasedMonth / 12;
-                    iRemainder = iOneBasedMonth % 12;
-                    iYear += iIntegerDiv;
-                    if (iRemainder < 0) {
-                        iOneBasedMonth = 12 + iRemainder;
-                        iYear -= 1;
-                    } else {
-                        iOneBasedMonth = iRemainder;
-                    }
-                    iMonth = iOneBasedMonth + 1;
+                    CarryUnit(ref iHour, ref iDay, 24);
+                }
+
+                // settle the month first, the length of February depends on the final year
+                int iZeroBasedMonth = iMonth - 1;
+                CarryUnit(ref iZeroBasedMonth, ref iYear, 12);
+                iMonth = iZeroBasedMonth + 1;
+
+                // 400 years always have 146097 days, so whole cycles only move the year
+                iYear += (iDay / 146097) * 400;
+                iDay %= 146097;
+
+                while (iDay < 1) {
+                    iMonth--;
+                    if (iMonth < 1) {
+                        iMonth = 12;
+                        iYear--;
+                    }
+                    iDay += DaysInCalendarMonth(iYear, iMonth);
+                }
+                while (iDay > DaysInCalendarMonth(iYear, iMonth)) {
+                    iDay -= DaysInCalendarMonth(iYear, iMonth);
+                    iMonth++;
+                    if (iMonth > 12) {
+                        iMonth = 1;
+                        iYear++;
+                    }
                 }
 
                 if (iYear > 9999) {
@@ -353,6 +314,27 @@
             } catch (Exception x) {
                 ErrorLogging.LogException(x);
             }
+        }
+
+        ///<summary>
+        ///Number of days in a month (1..12). Unlike System.DateTime it accepts any year.
+        ///</summary>
+        private static int DaysInCalendarMonth(int iYear, int iMonth) {
+            int iRetVal = 31;
+            switch (iMonth) {
+                case 2:
+                    bool bLeapYear = ((iYear % 4) == 0 && (iYear % 100) != 0) ||
+                                     (iYear % 400) == 0;
+                    iRetVal = bLeapYear ? 29 : 28;
+                    break;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    iRetVal = 30;
+                    break;
+            }
+            return iRetVal;
         }
 
         public static bool ParseDateTime(String strDateTimeString, ref System.DateTime dtDT) {
